The matrices a light hands out for rendering the scene from its point of view are fixed. The projection is always a 45 degree, 1.3333 aspect, 0.1 to 100 frustum, whatever the scene's scale or the light's own settings. The view always uses +Y as its up direction. As a result, large scenes fall outside the shadow frustum, and small ones waste depth precision. A spot light's shadow frustum has nothing to do with its cone. A light placed straight above the origin gets a degenerate view.

These values should be configurable per light, and a spot light should be able to size its shadow frustum from its cone. Lights that are not reconfigured must behave exactly as they do now.

Today GetLightProjectionMatrix ignores the light completely. It returns Matrix4.PerspectiveMatrix(45.0f, 1.3333f, 0.1f, 100), and its own doc comment admits this. GetLightModelViewMatrix looks from the node's world position, Vector3.Zero * worldMatrix, toward Vector3.Zero, with a hard-coded up vector of new Vector3(0, 1, 0). The deferred renderer loads both matrices to draw from the light. It also folds them into a texture matrix with a bias matrix and the camera's inverse view. So these two methods are what decides which part of the scene a shadow map covers and how precisely.

The fixed values cause several problems. A scene whose geometry reaches past 100 units from the light is clipped out of the shadow map. A small scene wastes almost all of its depth range between 0.1 and 100. A spot light whose cone is 60 degrees wide on each side, which is the default spotCutoff, casts light over 120 degrees but gets a shadow frustum of only 45. Finally, a light on the Y axis, straight above the origin, looks along a line parallel to the up vector, and the look-at matrix for that is degenerate.

What I want is a small set of per-light settings for the shadow view, kept beside the lighting settings the class already owns. These are a field of view, an aspect ratio, a near plane, a far plane, an up vector, and a switch that lets a spot light take its field of view from its cone. The defaults must reproduce today's numbers exactly: 45, 1.3333f, 0.1f, 100 and (0, 1, 0). Every existing scene then gets the same matrices it gets now. Those scenes include the ones that create a spot light or a directional light and only set colours.

The code suggests another route: always derive the field of view from spotCutoff for spot lights. That would silently change the shadow maps of every existing spot light. One scene creates a spot light with the default cutoff of 60, and its shadow frustum would jump from 45 to 120 degrees. So the cone-derived field of view is opt-in through a boolean that defaults to false.

The deriving rule needs care, because spotCutoff is a half-angle in degrees. OpenGL also accepts 180 as the "no cone" value. A perspective projection cannot cover 180 degrees or more. PerspectiveMatrix probably takes degrees, like gluPerspective, judging by the 45.0f passed today. So the derived value is spotCutoff * 2, used only when the light is a spot light, the switch is on, and the cutoff is strictly between 0 and 90. Outside that range, or for point and directional lights, the configured field of view is used. For example, a spot light with the switch on and a cutoff of 30 gets a 60 degree frustum. The same light with a cutoff of 180 falls back to whatever ShadowFieldOfView holds, by default 45. I keep this decision in a small private helper so the projection method stays a single call.

I also need to decide where to validate. The field of view, aspect, near and far each have a range that makes sense on its own. The field of view must be above 0 and below 180, and the other three must be positive. Those checks can sit in the setters and throw ArgumentOutOfRangeException. That needs nothing beyond System, which the file already imports.

The ordering rule, far beyond near, is different. If the setters enforced it, a caller moving the frustum from 0.1..100 to 200..500 would have to know to set the far plane first. Setting the near plane to 200 while far is still 100 would throw. So the setters check only what each value means alone. The ordering is checked when the projection is actually built, and a violation there throws InvalidOperationException. That is the moment the pair has to be consistent, and the caller has had its chance to set both.

The up vector gets no validation. Whether it is usable depends on where the node sits in the world, which can change every frame. Checking it in the setter would prove nothing. I document instead that it must not be parallel to the line from the light to the origin. A light placed on the Y axis can then be given, say, (0, 0, 1) as its up vector. I do not guard against null either. The setter does the same as the other vector and colour properties in the class, which also just store what they get.

SetActive does not change. The OpenGL light state, meaning position, direction, colours, attenuation and cone, has nothing to do with the shadow frustum. The directional light still shines from its world position toward the origin, as GetLightModelViewMatrix still assumes. I do not add a configurable target point. That would have to change SetActive's directional direction as well, and it would need vector subtraction that the file does not use today.

Two comments have to change. The doc comment on GetLightProjectionMatrix currently says the frustum ignores the light's settings, and that becomes false. It now has to name the properties it uses, state the defaults, and describe the spot-cone rule with its upper bound. The comment on GetLightModelViewMatrix mentions +Y as the up direction, and that now becomes "the configured up vector, +Y by default". I also extend the header comment so that it says the frustum and up vector for those matrices can be configured.

Here are two worked examples. First, a default light of any type: today GetLightProjectionMatrix returns PerspectiveMatrix(45, 1.3333, 0.1, 100), and afterwards it passes the very same four values, because every field starts at those numbers and the switch is off. Second, a spot light with ShadowFovFromSpotCone set to true, spotCutoff left at 60, ShadowNear set to 1 and ShadowFar set to 400. Today it would get the 45 degree, 0.1..100 frustum. Afterwards it gets PerspectiveMatrix(120, 1.3333, 1, 400), a frustum that matches the lit cone and reaches the far geometry. If the same light then has ShadowFar set to 0.5, below its near plane of 1, the setter accepts it because it is positive. The next GetLightProjectionMatrix call throws InvalidOperationException instead of building an inverted frustum.

Tests should cover several cases. A freshly constructed light must give the same projection and view matrices as the old constants. The cone rule needs checking at cutoffs of 30, 89, 90 and 180: 60, 178, then the configured value twice. A point or directional light must ignore the switch. The setters must reject 0, negative values, and for the field of view 180. Near and far must be settable in either order, with the error appearing only at projection time. Also, a light moved onto the Y axis with a different up vector must get a usable view matrix. The existing test that creates a light and calls SetActive must keep working untouched, since SetActive does not change.

@@ -3,7 +3,9 @@
  * and supplies matrices for viewing the scene from the light. SetActive must be called while the
  * view matrix is current, because it uploads the position through the modelview. Point and spot
  * lights take their position from the node's world matrix, while a directional light uses the
- * direction from its world position to the origin.
+ * direction from its world position to the origin. The frustum and up direction used by the
+ * matrices for viewing the scene from the light can be set per light; by default they keep the
+ * fixed 45 degree frustum and +Y up.
  */
 using System;
 using Tao.OpenGl;
@@ -28,6 +30,21 @@
         private float spotExponent = 2;
         private LightType type;
         /// <summary>
+        /// Frustum used when viewing the scene from the light. The defaults are the fixed frustum
+        /// the light has always used: 45 degrees, aspect 1.3333, near 0.1, far 100. When
+        /// shadowFovFromSpotCone is set, a spot light covers twice its cutoff instead.
+        /// </summary>
+        private float shadowFieldOfView = 45.0f;
+        private float shadowAspect = 1.3333f;
+        private float shadowNear = 0.1f;
+        private float shadowFar = 100;
+        private bool shadowFovFromSpotCone;
+        /// <summary>
+        /// Up direction of the view from the light; it must not be parallel to the line from the
+        /// light to the origin.
+        /// </summary>
+        private Vector3 shadowUp = new Vector3(0, 1, 0);
+        /// <summary>
         /// OpenGL scales the light by 1 / (constant + linear * d + quadratic * d²) at distance d,
         /// so the defaults 1, 0, 0 give no falloff. For example, 1, 0.1, 0 at d = 10 halves the
         /// light.
@@ -85,6 +102,60 @@
         {
             get { return attenuationQuad; }
             set { attenuationQuad = value; }
+        }
+        public float ShadowFieldOfView
+        {
+            get { return shadowFieldOfView; }
+            set
+            {
+                if (value <= 0 || value >= 180)
+                    throw new ArgumentOutOfRangeException("value", "The field of view must lie between 0 and 180 degrees.");
+                shadowFieldOfView = value;
+            }
+        }
+        public float ShadowAspect
+        {
+            get { return shadowAspect; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The aspect ratio must be positive.");
+                shadowAspect = value;
+            }
+        }
+        /// <summary>
+        /// Near and far planes are only checked against each other when the projection is built,
+        /// so they can be set in either order.
+        /// </summary>
+        public float ShadowNear
+        {
+            get { return shadowNear; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The near plane must be positive.");
+                shadowNear = value;
+            }
+        }
+        public float ShadowFar
+        {
+            get { return shadowFar; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The far plane must be positive.");
+                shadowFar = value;
+            }
+        }
+        public bool ShadowFovFromSpotCone
+        {
+            get { return shadowFovFromSpotCone; }
+            set { shadowFovFromSpotCone = value; }
+        }
+        public Vector3 ShadowUp
+        {
+            get { return shadowUp; }
+            set { shadowUp = value; }
         }
 
         public Light(string pName)
@@ -144,22 +215,38 @@
             }
         }
         /// <summary>
-        /// Fixed frustum that ignores the light's settings: 45 degree field of view, aspect 1.3333,
-        /// near 0.1, far 100.
+        /// Perspective frustum built from ShadowFieldOfView, ShadowAspect, ShadowNear and
+        /// ShadowFar; with the defaults this is 45 degrees, aspect 1.3333, near 0.1, far 100. A
+        /// spot light with ShadowFovFromSpotCone set uses twice its cutoff as the field of view
+        /// while the cutoff lies above 0 and below 90 degrees.
         /// </summary>
         public Matrix4 GetLightProjectionMatrix()
         {
-            return Matrix4.PerspectiveMatrix(45.0f, 1.3333f, 0.1f, 100);
-        }
-        /// <summary>
-        /// Looks from the node's world position toward the origin with +Y up, the same direction a
-        /// directional light uses.
+            if (shadowFar <= shadowNear)
+                throw new InvalidOperationException("The shadow far plane must lie beyond the near plane.");
+            return Matrix4.PerspectiveMatrix(GetShadowFieldOfView(), shadowAspect,
+                                             shadowNear, shadowFar);
+        }
+        /// <summary>
+        /// A cutoff of 90 or more (including 180, OpenGL's value for no cone) cannot be covered
+        /// by a perspective frustum, so the configured field of view is used then.
+        /// </summary>
+        private float GetShadowFieldOfView()
+        {
+            if (type == LightType.SpotLight && shadowFovFromSpotCone &&
+                spotCutoff > 0 && spotCutoff < 90)
+                return spotCutoff * 2;
+            return shadowFieldOfView;
+        }
+        /// <summary>
+        /// Looks from the node's world position toward the origin, the same direction a
+        /// directional light uses, with ShadowUp as the up direction (+Y by default).
         /// </summary>
         public Matrix4 GetLightModelViewMatrix()
         {
             return Matrix4.LookAtMatrix(Vector3.Zero * worldMatrix,
                                         Vector3.Zero,
-                                        new Vector3(0, 1, 0));
+                                        shadowUp);
         }
     }
 }
